The other-package VAT flow rejects a purchase-sales workbook whenever its extension is not written in lowercase. A file saved as "Book.XLS" or "Book.Xlsx" triggers the "not a processable Excel file" message and an error result, even though it is an ordinary workbook. Users should not have to rename files to lowercase before attaching them. Upper- and mixed-case .xls and .xlsx files should be read like lowercase ones. The converted copy must still be saved beside the source under its usual "_co.xls" name, and must never replace the original file.

saveAsExcelFileEtcPkg chooses its reader by comparing the trimmed result of Path.GetExtension against ".xls" and ".xlsx". The comparison is exact, so only lowercase extensions match. For "Book.XLS" both tests fail, the method shows its message box and returns "IMPORTEXCELERROR.XLS". The comment above the test already admits this. Windows treats file names without regard to case, and workbooks saved or copied by other tools often carry uppercase extensions, so the method turns away files it could handle.

Relaxing only the extension test would be a trap. The copy's name comes from fileName.Replace(".xls", "_co.xls").Replace(".xlsx", ".xls"), and string.Replace is case-sensitive too. With the test relaxed alone, "Book.XLS" would be read, its name would pass through both Replace calls unchanged, and wb0.write would save the edited workbook over the source. The inserted rows and overwritten cells would destroy the user's original. The two spots have to change together.

For the test, I keep tmpStr exactly as Path.GetExtension returns it and compare a trimmed, invariant-lowercased copy instead. The unsupported branch still returns "IMPORTEXCELERROR" + tmpStr, so a ".csv" file still yields "IMPORTEXCELERROR.csv". The marker and the text a caller may show stay as they are. I use ToLowerInvariant rather than ToLower so the result does not depend on the machine's culture.

For the name, I add a small private helper. It lowercases only the extension part of the file name and then applies the existing pair of Replace calls. I considered building the name from Path.GetFileNameWithoutExtension plus "_co.xls", which is cleaner. But it would change the output for names that contain ".xls" inside the stem, and the current Replace chain rewrites every occurrence. Lowercasing only the extension leaves a name that already has a lowercase extension untouched, so every name accepted today gets the same copy name as before. Only names that were rejected until now take the new path. I keep the helper inside this method's region and give it the EtcPkg suffix, like the neighbouring helpers.

Some examples. "sales.xls" gives "sales_co.xls" today and after the change. "sales.xlsx" goes through "sales_co.xlsx" to "sales_co.xls" in both cases. "Book.XLS" now returns "IMPORTEXCELERROR.XLS" without writing anything. After the change it is read with wb0.read, edited, and saved as "Book_co.xls" in the same directory. "Book.Xlsx" is read with readXLSX and saved as "Book_co.xls". If GetExtension ever carries trailing spaces, the Trim in the test still applies. The helper keeps those spaces in the name, just as the Replace chain did before.

The parseNotTrade methods derive their own "_co" path with a case-sensitive Replace on the full path. They rely on a different save routine, saveAsExcelFile, which lives elsewhere. I leave them alone, because changing their derivation without changing that routine could make them look for a file it never wrote. This change is about the other-package flow. In that flow the caller takes the path that saveAsExcelFileEtcPkg returns and hands it straight to checkSettERSSubmitDataEtcPkg, so no second derivation has to agree with mine.

I also update the comments that become false. The note that the test is case-sensitive goes. The renaming comment now says the extension is lowercased before the usual replacements. The method summary states that the extension is matched without regard to case and that the copy is always a separate "_co.xls" file.

A test should save a small workbook as "Book.XLS" in a temporary directory. It should then check that saveAsExcelFileEtcPkg returns a path ending in "Book_co.xls", that this file exists, and that the original is byte-for-byte unchanged. The same test with "Book.Xlsx" should also give "Book_co.xls". A lowercase "sales.xls" should still give "sales_co.xls", and a ".csv" path should still return a string starting with "IMPORTEXCELERROR" and write no file.

@@ -596,7 +596,8 @@
         /// Opens the workbook at mySheet with excelPwd and edits its first sheet: rows are inserted
         /// at the top, fixed values are written, and the sheet is renamed "Sheet1". It saves a copy
         /// beside the original and returns the copy's full path, or a string starting with
-        /// "IMPORTEXCELERROR".
+        /// "IMPORTEXCELERROR". The extension is matched without regard to case, and the copy is
+        /// always written under a separate "_co.xls" name, never over the source.
         /// </summary>
         private string saveAsExcelFileEtcPkg(string excelPwd, string mySheet)
 		{
@@ -605,16 +606,18 @@
 
 			try
 			{
-				// The extension test is case-sensitive, so "Book.XLS" falls to the unsupported
-				// branch and returns "IMPORTEXCELERROR.XLS".
+				// The extension test ignores case, so "Book.XLS" is read like "Book.xls". An
+				// unsupported extension such as ".csv" still returns "IMPORTEXCELERROR.csv", with
+				// the extension as it was written.
 				string tmpStr = System.IO.Path.GetExtension(mySheet);
+				string tmpExt = tmpStr.Trim().ToLowerInvariant();
 				SmartXLS.WorkBook wb0=new SmartXLS.WorkBook();
 
-				if(tmpStr.Trim() == ".xls")
+				if(tmpExt == ".xls")
 				{
 					wb0.read(mySheet, excelPwd);
 				}
-				else if(tmpStr.Trim() == ".xlsx")
+				else if(tmpExt == ".xlsx")
 				{
 					wb0.readXLSX(mySheet, excelPwd);
 				}
@@ -649,10 +652,11 @@
 				string fileName = System.IO.Path.GetFileName(tmpFilePath);
 				string filePath = System.IO.Path.GetDirectoryName(tmpFilePath);
 
-				// Same renaming as the callers use: "sales.xls" becomes "sales_co.xls" and
-				// "sales.xlsx" becomes "sales_co.xls". write then saves the copy under that name
+				// Same renaming as the callers use once the extension is lowercased: "sales.xls"
+				// becomes "sales_co.xls", and "sales.xlsx" and "Sales.XLSX" become
+				// "sales_co.xls" and "Sales_co.xls". write then saves the copy under that name
 				// whatever the source format was.
-				fileName = fileName.Replace(".xls", "_co.xls").Replace(".xlsx", ".xls");
+				fileName = this.makeCoExcelFileNameEtcPkg(fileName);
 				// Joining the directory and the new name with a backslash places the copy next to
 				// the source file.
 				newFileName = filePath + "\\" + fileName;
@@ -673,6 +677,20 @@
 			}
 
 			return toPath;
+		}
+
+		/// <summary>
+		/// Builds the converted copy's file name from a source file name. Only the extension is
+		/// lowercased before the usual replacements, so "Book.XLS" and "Book.Xlsx" both give
+		/// "Book_co.xls", and a name whose extension is already lowercase is renamed exactly as
+		/// before.
+		/// </summary>
+		private string makeCoExcelFileNameEtcPkg(string fileName)
+		{
+			string ext = System.IO.Path.GetExtension(fileName);
+			string lowered = fileName.Substring(0, fileName.Length - ext.Length) + ext.ToLowerInvariant();
+
+			return lowered.Replace(".xls", "_co.xls").Replace(".xlsx", ".xls");
 		}
 		#endregion
 
